On the homepage settings page, a shown block can only be dragged to a position that is already on screen. When the list is longer than the visible area, holding a block at the top or bottom edge does nothing, so the user has to drop it, scroll and pick it up again.

While a block is held over a shown row near the edge, the page should scroll on its own so the next rows come into view, up to the first or last shown block. What the view model receives for each drag must stay as it is.

The drop recognizer on a shown row does nothing today except forward commands. Leave, over and drop are bound to the view model, and each passes the row's item as its parameter. That tells the view model which item the pointer is on, but nothing in this wiring touches the scroll position. A finger that holds a block is busy, so it cannot scroll at the same time.

The result is that reordering reaches only as far as the visible part of the list. To bring the last block to the top of a long list, the user has to do it in stages, with a drop and a scroll between them. For a page whose job is ordering, that is an awkward limit, and it gets worse on small phones and with large fonts, where fewer rows fit.

The signal I need already exists. Besides its commands, `DropGestureRecognizer` raises a `DragOver` event while the pointer is over the view. I subscribe to that event next to the bindings and hand over `root`, the outermost view of the row. The command bindings stay exactly as they stand, so the view model gets the same calls with the same parameters.

I could route this through the view model's `ItemDraggedOver` instead, but the question is purely one of layout: where a row sits, how tall it is, how much of the page is visible. The view model knows items, not pixels. Keeping the scrolling in the page means no new contract between the two, and the page already keeps its stacks in fields that the row code can reach. The scroll view only needs the same treatment, so I store it in `MainScroll` right beside `CollectionShown` and `CollectionHidden`.

The event does not give me a pointer position I can rely on, so I work from the row under the pointer. If its centre lies in the upper half of the visible area, the user can only be heading for the top edge, and I look at the previous row. Otherwise I look at the next one. Picking one side matters on a very low viewport, where both neighbours may be cut off. Trying to reveal both would make the page swing back and forth.

From that neighbour I compute a target offset. Upwards it is the smaller of the current scroll offset and the neighbour's top. Downwards it is the larger of the current offset and the neighbour's bottom minus the viewport height. When the neighbour is already fully visible, both formulas return the current offset unchanged and nothing happens, so dragging in the middle of the screen feels as it does now. `ScrollToAsync` also accepts an element to make visible, but with explicit numbers I can tell beforehand whether a scroll is needed at all, and I do not depend on how a half-visible row is judged.

Take a viewport 600 high, a list that starts 200 below the top of the content, and 16 rows that are 50 high and 50 apart. With the offset at 0, the row at index 7 spans 550 to 600, so it is the last one in view. Under the present lines, holding a block over it only runs the over command, and the offset stays 0. Under the new ones its centre, 575, is past the middle at 300, the next row ends at 650, and the page scrolls to 50. The pointer can then reach the row at index 8 and the same step repeats.

Upwards it mirrors. With the offset at 300, the row at index 2 starts at 300 and its predecessor at 250, so the target is 250. The row at index 3 starts at 350, and its predecessor at 300 is just visible, so nothing moves. At the ends of the list the neighbour index is clamped, so the first and last row stand in for their own neighbour. A partly cut first row is still pulled fully into view, and the page never scrolls past the shown list because of a drag.

Over events can arrive many times a second, and each one could restart the animation before it gets anywhere. I therefore keep the running scroll as a `Task` in `dragScroll` and ignore further events until it completes. That also sets a calm pace of about one row per animation. I do not await it, because the handler has nothing to do afterwards. If a platform should ever fail to complete a scroll, the guard would block all later ones, so a new drag clears it in `DragStarting`, next to the existing drag command.

Row heights are not constant during a drag, since a drop marker is probably shown in the row that is hovered. The measurements in a single event may therefore be slightly stale. I accept that, because every event reads the positions afresh and the next one corrects the target. A row that is no longer in the stack gives index -1 and is skipped, which covers an event that arrives just after the list has been rebuilt.

The mode with up and down buttons should be unaffected. `CanDrag` is bound to the inverse of `ShowAccessibilityButtons`, so no row can start a drag there. The page is registered for navigation as "HomepageSettings", and as everything I add is private, neither that registration nor the way the page is constructed changes. The opening comment of the file describes reordering by drag, so it gets a sentence about the scrolling.

A test should pin down the offset: the two examples above, a fully visible neighbour that causes no scroll, and the first and last row. It should also check that a second over event during a running scroll starts no other, and that the over command still runs with the item. The feel of it, especially whether a finger held still keeps receiving over events after the content has moved, still has to be checked on Android and iOS devices. If it does not, a small movement of the finger should carry on the scrolling.

@@ -6,9 +6,11 @@
  * text and flags to its own item, but every command is read from the BindingContext of one of the
  * two stacks, so taps, drags and drops reach the view model, mostly with the item as parameter.
  * Shown rows are reordered by drag and drop or, when ShowAccessibilityButtons is true, by up and
- * down buttons instead.
+ * down buttons instead. While a row is dragged, the page scrolls along as soon as the row next to
+ * the one under the pointer is cut off by the top or bottom edge.
  */
 using System;
+using System.Threading.Tasks;
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Controls;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -41,6 +43,16 @@
         /// BindingContext.
         /// </summary>
         private StackLayout CollectionHidden;
+        /// <summary>
+        /// Scroll view around the whole page content; moved by ScrollAlongWithDrag while a shown
+        /// row is being dragged.
+        /// </summary>
+        private ScrollView MainScroll;
+        /// <summary>
+        /// The scroll last started by a drag, or null if the current drag has started none. While
+        /// it runs, further drag-over events start no other scroll.
+        /// </summary>
+        private Task dragScroll;
 
         /// <summary>
         /// Builds scroll view, vertical stack, header and description labels, then a six-row Auto
@@ -78,6 +90,7 @@
                 collectionHidden.StyleId = "CollectionHidden";
             this.CollectionShown = collectionShown;
             this.CollectionHidden = collectionHidden;
+            this.MainScroll = mainScroll;
 
             this.SetBinding(Page.TitleProperty, Translate("PersonalizeHomePage"));
             this.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
@@ -253,6 +266,8 @@
             dropGesture.SetBinding(DropGestureRecognizer.DragOverCommandParameterProperty, new Binding("."));
             dropGesture.SetBinding(DropGestureRecognizer.DropCommandProperty, this.CollectionBinding("ItemDropped"));
             dropGesture.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
+            // Scrolling is a matter of layout only, so the page handles it beside the command.
+            dropGesture.DragOver += (sender, args) => this.ScrollAlongWithDrag(root);
             itemContainer.GestureRecognizers.Add(dropGesture);
 
             // Drop marker above the item
@@ -302,6 +317,8 @@
             dragGesture.SetBinding(DragGestureRecognizer.CanDragProperty, this.CollectionBinding("ShowAccessibilityButtons", this.FindConverter("BoolInverter")));
             dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, this.CollectionBinding("ItemDragged"));
             dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+            // A scroll left over from an earlier drag must not block scrolling in this one.
+            dragGesture.DragStarting += (sender, args) => this.dragScroll = null;
             // Completing a drag calls ItemDragLeave without a parameter.
             dragGesture.SetBinding(DragGestureRecognizer.DropCompletedCommandProperty, this.CollectionBinding("ItemDragLeave"));
             itemRow.GestureRecognizers.Add(dragGesture);
@@ -421,6 +438,57 @@
         }
 
         /// <summary>
+        /// Called while a block is dragged over the given shown row. If the row lies in the upper
+        /// half of the visible area, the row before it is scrolled into view, otherwise the row
+        /// after it. Does nothing when that neighbour is already fully visible.
+        /// </summary>
+        private void ScrollAlongWithDrag(View row)
+        {
+            if (this.dragScroll != null && !this.dragScroll.IsCompleted)
+            {
+                return;
+            }
+
+            var rows = this.CollectionShown.Children;
+            var index = rows.IndexOf(row);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Each Y is relative to the parent, so the list's position within the scrolled content
+            // is the sum over all levels up to the scroll view.
+            var listTop = 0d;
+            for (Element element = this.CollectionShown; element != null && element != this.MainScroll; element = element.Parent)
+            {
+                if (element is VisualElement visual)
+                {
+                    listTop += visual.Y;
+                }
+            }
+
+            var visibleTop = this.MainScroll.ScrollY;
+            var visibleHeight = this.MainScroll.Height;
+            double target;
+            // The first and the last row have no neighbour on one side and stand in for it.
+            if (listTop + row.Y + row.Height / 2 < visibleTop + visibleHeight / 2)
+            {
+                var previous = rows[Math.Max(index - 1, 0)];
+                target = Math.Min(visibleTop, listTop + previous.Y);
+            }
+            else
+            {
+                var next = rows[Math.Min(index + 1, rows.Count - 1)];
+                target = Math.Max(visibleTop, listTop + next.Y + next.Height - visibleHeight);
+            }
+
+            if (target != visibleTop)
+            {
+                this.dragScroll = this.MainScroll.ScrollToAsync(this.MainScroll.ScrollX, target, true);
+            }
+        }
+
+        /// <summary>
         /// Hidden-block row: a show button and the title, followed by a separator, with no drag,
         /// drop or reorder controls.
         /// </summary>
